A transaction entry holds the day and the time of day of its transaction as two separate values, so anyone who needs the real moment must join them by hand. It is easy to get this wrong, for example by using the time value with its own date part, or by treating an entry that has no transaction date yet as a real one.

The entry itself should be able to give its transaction moment as one value, or say there is none. It should also take one moment and record both parts, and tell whether the transaction falls inside a given period. The serialized fields must stay as they are.

TransactionDate and TransactionTime are both full DateTime values, but each carries only half of the truth. The comment inside TransactionDate already spells out the rule: take the date part of the first and the time of day of the second. The class explains the rule without applying it, so each caller that wants one instant has to find that comment and write the same expression again.

The types do nothing to help a caller who misses it. Take an entry with TransactionDate 2016-03-15 00:00:00 and TransactionTime 1900-01-01 14:30:05. Read alone, the time property gives a moment in 1900, and the date property gives midnight. Both compile, and both sort and compare without complaint. The right answer, 2016-03-15 14:30:05, appears only when the two are joined, so that is what the entry should offer directly. I put it in GetTransactionMoment, which adds TransactionTime.TimeOfDay to TransactionDate.Date.

The second trap is an entry whose date is not filled in. Both properties are plain, non-nullable DateTime values, so an untouched entry holds 0001-01-01 00:00:00 in each. The documented rule then yields 0001-01-01 00:00:00, which looks like a very early transaction. The summaries say the values come from the O32 return file, so an entry probably exists for a while before they arrive. I therefore return a nullable DateTime and give null when the date part is DateTime.MinValue. Only the date decides this: a time of midnight on a real date is a legitimate moment and must come back as such.

I considered a read-only or settable property and decided on methods. The header states that every property is an auto-property marked DataMember, and entities like this are often filled or written by code that walks over public properties. An extra property could turn up there as an unexpected column or field, even without the attribute. A method stays out of that, and the header's statement about properties remains true. It still needs a sentence saying that there are now methods as well, because a reader would otherwise expect a class made only of properties.

Changing the two properties themselves is not an option. Normalising in the setters, say by cutting TransactionDate to midnight, would need backing fields, change what existing readers get back and possibly disturb what is serialized. Leaving both as auto-properties means that code using them today gets exactly the values it gets now.

For writing, SetTransactionMoment takes one DateTime and fills both properties. TransactionDate gets moment.Date. For TransactionTime I store the whole moment instead of a bare time on year 1. The date part there carries no meaning under the rule, but a value in year 1 is below the range of some database date types, for instance the SQL Server datetime type, and could fail on saving. Storing the full moment avoids that, and it also gives a sensible result to anyone who reads TransactionTime alone. For 2016-03-15 14:30:05 the entry ends up with 2016-03-15 00:00:00 and 2016-03-15 14:30:05, and reading the moment returns the input.

The period test is the usual reason for wanting the joined value, and it is where the null case is easily forgotten, so OccurredWithin belongs with the other two. I make the start inclusive and the end exclusive, so that adjoining periods split at, say, 15:00 never count the same entry twice. A transaction at exactly 15:00:00 belongs to the period that starts then, not to the one that ends then. An entry with no moment is in no period, even one that starts at DateTime.MinValue. A period whose end is not after its start simply contains nothing, with no exception needed.

DateTime.Kind deserves a thought. Both Date and Add keep the kind of the value they work on, so the joined moment has the kind of TransactionDate. The comparisons in the period test look at the clock values only and do not convert between zones. Callers should therefore pass bounds in the same zone as the stored values. That is no different from comparing the properties directly, and I do not want to guess a zone here. Nor can the addition overflow, since a time of day is always shorter than one day.

The comments need to follow. The one inside TransactionDate should point to the methods instead of telling readers to do the join themselves, and the TransactionTime summary should say that only its time of day counts. That second point is stated today only on the other property, where somebody reading TransactionTime will probably not look.

Tests should pin down the join with differing date parts, midnight on a real date, null for a fresh entry, and the round trip through SetTransactionMoment including fractions of a second. For the period they should cover a moment equal to the start, one equal to the end, and an entry without a date. One more check, that serializing an entry produces the same members as before, would guard the promise that matters most to other systems.

@@ -2,6 +2,8 @@
  * Records one business transaction entry (Id) with its order (BusinAppId), business code and
  * wealth order sheet number. It adds a transaction date and time, a remark, the enabled flag and
  * audit timestamps. Every property is an auto-property marked DataMember, with no logic.
+ * A few methods, which are not serialized, join the transaction date and time into one moment,
+ * set both from one moment and test that moment against a period.
  */
 using System;
 using System.Runtime.Serialization;
@@ -58,20 +60,36 @@
         [DataMember]
         public DateTime TransactionDate
         {
-            // TransactionDate and TransactionTime are two separate DateTime values. To get one
-            // instant, take the date part of the first and the time of day of the second.
+            // TransactionDate and TransactionTime are two separate DateTime values. Use
+            // GetTransactionMoment to read them as one and SetTransactionMoment to fill both.
             get;
             set;
         }
 
         /// <summary>
         /// 交易时间（O32回盘文件中交易时间）
+        /// 仅时刻部分有效，日期以TransactionDate为准
         /// </summary>
         [DataMember]
         public DateTime TransactionTime
         {
             get;
             set;
+        }
+
+        /// <summary>
+        /// 合并交易日期与交易时间，得到完整的交易时刻
+        /// </summary>
+        /// <returns>交易时刻；尚无交易日期时返回null</returns>
+        public DateTime? GetTransactionMoment()
+        {
+            // A date that was never filled in is DateTime.MinValue, which is no real transaction.
+            if (TransactionDate.Date == DateTime.MinValue)
+            {
+                return null;
+            }
+
+            return TransactionDate.Date.Add(TransactionTime.TimeOfDay);
         }
 
         /// <summary>
@@ -113,5 +131,27 @@
             get;
             set;
         }
+
+        /// <summary>
+        /// 用一个完整的交易时刻同时设置交易日期与交易时间
+        /// </summary>
+        /// <param name="moment">交易时刻</param>
+        public void SetTransactionMoment(DateTime moment)
+        {
+            TransactionDate = moment.Date;
+            // Keep the real date here too: a bare time in year 1 is out of range for some databases.
+            TransactionTime = moment;
+        }
+
+        /// <summary>
+        /// 判断交易时刻是否在指定期间内（含开始，不含结束）；尚无交易日期时返回false
+        /// </summary>
+        /// <param name="start">期间开始（含）</param>
+        /// <param name="end">期间结束（不含）</param>
+        public bool OccurredWithin(DateTime start, DateTime end)
+        {
+            DateTime? moment = GetTransactionMoment();
+            return moment.HasValue && moment.Value >= start && moment.Value < end;
+        }
     }
 }
